Two batches for the same branch and terminal that end in the same second get the same table name. The second batch then cannot get a table of its own, and its rows are lost. Each batch should land in its own distinctly named table.

Write_New_File builds the table name from Branch, Terminal and DTFinal formatted down to the second, and then issues CREATE TABLE with that name. The existing comment already admits that two batches with the same branch and terminal ending in the same second get the same name. Nothing checks for this. The CREATE then probably either fails, in which case the method returns false and that batch never reaches disk, or it replaces the earlier table, depending on how the provider treats existing files. Either way one batch does not survive. The importer calls Write_New_File once per batch, so a burst of short batches is enough to trigger this.

I want to keep the plain name as long as it is free, so existing output and anything that looks for a file like 7_1_20140301_080000.dbf still finds the first batch there. Only on a clash do I add a counter: _2, then _3, and so on. I could widen the timestamp to milliseconds instead, but that renames every file, including the ones tests and users expect. Catching the CREATE failure and retrying would depend on provider error behaviour, and it would not help if the provider overwrites. A File.Exists check on sFolder plus the ".dbf" name is direct. System.IO is already imported.

The check uses sFolder, which Open_Foxpro passes as the connection's Data Source. If a caller changed sFolder after opening, the check would look in the wrong folder. Callers set it before opening, so I accept that. Memo tables also create an .fpt file beside the .dbf, but the .dbf alone decides whether the name is taken. This also helps a retry after a failure partway through: the half-filled table stays in place, and the retry goes to the _2 name instead of colliding with it. The doc comment and the inline comment both describe the old naming, so both need to be corrected.

Take Write_New_File(7, 1, 2014-03-01 08:00:00) called twice with non-empty batches. Today both calls aim at 7_1_20140301_080000, and the second cannot produce its own table. With the counter, the first call writes 7_1_20140301_080000.dbf and the second writes 7_1_20140301_080000_2.dbf. A test should pin down exactly that pair. It should also check that a different terminal or second still gets the bare name.

@@ -70,7 +70,9 @@
         }
         /// <summary>
         /// Writes the batch as a new table named from branch, terminal and DTFinal, e.g.
-        /// 1_2_20140301_221500.dbf, with the source table's columns.
+        /// 1_2_20140301_221500.dbf, with the source table's columns. When a table of that name
+        /// already exists in sFolder, a counter is added instead, e.g. 1_2_20140301_221500_2.dbf,
+        /// then _3 and so on, so every batch gets a table of its own.
         /// </summary>
         public bool Write_New_File(int Branch, int Terminal, DateTime DTFinal)
         {
@@ -78,8 +80,13 @@
             // from lBatch[0].
             if (lBatch.Count == 0) return false;
             // The name goes down to the second, so two batches with the same branch and terminal
-            // that end in the same second get the same table name.
-            String sTable = "`" + Branch + "_" + Terminal + "_" + DTFinal.ToString("yyyyMMdd_HHmmss") + "`";
+            // that end in the same second would share a table name; while a .dbf of that name
+            // already exists in sFolder, a counter starting at 2 is appended to keep them apart.
+            String sBase = Branch + "_" + Terminal + "_" + DTFinal.ToString("yyyyMMdd_HHmmss");
+            String sName = sBase;
+            for (int iSeq = 2; File.Exists(Path.Combine(sFolder, sName + ".dbf")); iSeq++)
+                sName = sBase + "_" + iSeq;
+            String sTable = "`" + sName + "`";
             // The whole batch uses the first row's columns, so every row must come from a table
             // with the same columns.
             DataColumnCollection cols = lBatch[0].Table.Columns;
